Contexts that work for a single company still get the VERTRETER rows of every company, so each query has to repeat the FirmaID condition. Let the mapping optionally be limited to one company's rows, while existing registrations keep returning all rows.

The mapping declares FirmaID as a three-character Char column and does nothing more with it. A set of VertreterDb therefore always spans all companies, and code that serves one company must restrict every query itself. Forgetting the condition once mixes in another company's rows without any error. The configuration class takes no arguments today, so whoever registers it cannot state which company is meant.

I let the class accept a FirmaID when it is constructed and turn that value into a query filter on the entity. The filter belongs next to the FirmaID column, because that is the only property it depends on. I keep an explicit parameterless constructor: a class that declares only a constructor with an argument loses the implicit one, which would break any plain construction and would make EF Core's assembly scanning pass the class over. Passing null means the same as passing nothing, so no filter is set in either case.

Take two rows, one with FirmaID "001" and one with "002". Today a plain query returns both. With the new lines, the parameterless form still returns both, while constructing with "001" returns only the first row. A row with no FirmaID does not match "001" and drops out as well; whether such rows exist in practice still has to be checked. The comparison is a plain equality on a fixed-width column, so callers should pass the value as it is stored. Queries that need every company despite the filter can use IgnoreQueryFilters.

One limit deserves a comment in the code: EF Core normally caches the built model per context type, so the first FirmaID used holds for all later instances of that type. Contexts of one type that switch between companies need their own model cache key. A test should pin that the parameterless and null forms leave the entity without a query filter, and that "001" hides the "002" row until filters are ignored.

@@ -13,6 +13,20 @@
 {
     public class VertreterDbConfiguration : IEntityTypeConfiguration<VertreterDb>
     {
+        private readonly string _firmaID;
+
+        // Maps the rows of all companies. Assembly scanning needs this constructor.
+        public VertreterDbConfiguration()
+        {
+        }
+
+        // Limits queries to the rows of one company. Null means all companies. EF Core caches the
+        // model per context type, so the first firmaID holds for every context of that type.
+        public VertreterDbConfiguration(string firmaID)
+        {
+            _firmaID = firmaID;
+        }
+
         public void Configure(EntityTypeBuilder<VertreterDb> builder)
         {
             builder.ToTable("VERTRETER");
@@ -22,6 +36,12 @@
             builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("VertrID").HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            if (_firmaID != null)
+            {
+                // Single queries can still reach all companies through IgnoreQueryFilters.
+                builder.HasQueryFilter(q => q.FirmaID == _firmaID);
+            }
+
             // Kode allows 20 characters here, unlike the 6 or 3 characters of the Kode columns in
             // the other mappings.
             builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(20).HasColumnName("VertrKode");
